The highscore ribbon spawner should only ever run one ribbon, and it doesn't today. Each time a ribbon is due, a fresh copy of the prefab is created. When it scrolls off screen it is only deactivated, so copies pile up while the spawner lives. A refresh can also start a second wait while one is already pending. When the highscore comes within reach, both waits fire and two ribbons appear. The wanted outcome is one ribbon per spawner that is reused with its animation rewound, at most one pending spawn, and no ribbon left stuck on screen if the spawner is disabled.

Right now `CheckPos` does two jobs. It waits until `LevelManager.distTravelled + xSpawnPos + 2f` reaches `highscore`, then it moves the ribbon. It calls `Instantiate` every time it gets past the wait, and it keeps the new object, its transform and its "Anim" child in local variables. At the end the ribbon is only `SetActive(false)`, and the comment even says it "disables it rather than destroying it". Nothing ever picks that object up again, so every ribbon a spawner shows leaves a hidden copy behind.

The second gap is in how the coroutine is started. `Start` launches `CheckPos` whenever there is a saved highscore. `RefreshHighscore` launches another one in its else branch whenever `ribbonAlive` is false. But `ribbonAlive` is only true while a ribbon is moving, not while a coroutine is still waiting. Nothing records that a wait is already pending.

Take a saved highscore of 100 with `xSpawnPos` at 10. `Start` begins waiting for `distTravelled` to reach 88. Now suppose `RefreshHighscore` runs at a distance of 50 and reads 60. Then 50 + 10 + 2 = 62 is not below 60, so it sets `highscore` to 60 and starts a second `CheckPos`. That one spawns a ribbon at once. On the next frame the first coroutine sees 62 < 60 is false as well, because it reads the same field, so it spawns a second ribbon. Both then trigger the sound and the label tweens.

With the change, the spawner remembers the running coroutine in a `Coroutine` field, and both `Start` and `RefreshHighscore` go through one small starter. That starter only calls `StartCoroutine` when nothing is pending. No restart is needed when a wait is already running, because `CheckPos` re-reads `highscore` every frame. In the example above, the refresh sets `highscore` to 60 and returns without starting anything. The single waiting coroutine then spawns exactly one ribbon on the next frame. When `CheckPos` finishes, it clears the field after disabling the ribbon, so a later refresh can start a new one.

For reuse, the ribbon object, its transform and its `Animation` become fields. On first spawn they are filled from `Instantiate` exactly as today. On later spawns the old ribbon is moved back to `(xSpawnPos, 0, 0)` and reactivated. I test the object with `== null` rather than a flag. That way Unity's destroyed-object check also covers a ribbon destroyed by something else, and a fresh one is instantiated in that case.

A reused ribbon is left posed on the last frame of "Base Stack". The animation is only played once the ribbon reaches `carXPos`, so without a reset it would scroll in showing its finished pose. I rewind it by enabling the state at full weight, setting its time to 0, calling `Sample`, and disabling the state again. That is the usual way to force a legacy `Animation` back to its first frame without playing it. It has to happen after `SetActive(true)`. The speed is still set from `LevelManager.moveSpeed` right before `Play`, so it needs no reset.

I considered simply destroying the ribbon at the end instead of deactivating it. That would stop the pile-up, but it goes against what the loop comment says was intended and still pays for a new `Instantiate` each time. Keeping one instance fits the existing intent better. I also considered guarding with `ribbonAlive` alone. It can't cover the waiting phase unless its meaning changes, and `RefreshHighscore` relies on it in both branches to decide whether `highscore` may be overwritten. So I leave it as it is.

One edge case comes with remembering the coroutine: Unity stops coroutines when the object is deactivated. Without handling, the stored handle would stay non-null and no ribbon could ever be started again. `OnDisable` therefore clears the handle and `ribbonAlive`, and hides the ribbon if one exists. A ribbon cut off mid-scroll would otherwise stay frozen on screen. Callers keep the same surface: `RefreshHighscore` is still public with the same signature, and the fields that get assigned on setup are untouched. `Start` still only begins watching when the saved highscore is above 0 and a bonus level isn't playing.

A test should pin down three things. First, a spawner that shows the ribbon twice leaves exactly one ribbon object in the scene. Second, a refresh that lands while `CheckPos` is waiting, with a value already within reach, produces a single ribbon and a single call to `PlayHighscoreRibbonAudio`. Third, the reused ribbon starts the second pass at the spawn position with "Base Stack" at time 0. A further check: disabling and re-enabling the spawner mid-scroll hides the ribbon, and a later `RefreshHighscore` can still start a new one.

@@ -12,6 +12,12 @@
 
 	private int highscore;
 	private bool ribbonAlive = false;
+	//the one ribbon this spawner uses, created on first spawn and reused after that
+	private GameObject spawnedRibbonObj;
+	private Transform spawnedRibbonTrans;
+	private Animation anim;
+	//the running CheckPos coroutine, null when none is waiting or moving a ribbon
+	private Coroutine checkPosRoutine;
 	public float xSpawnPos = 10f;
 	public float xKillPos = -10f;
 	public float carXPos = -1.5f;
@@ -23,7 +29,7 @@
 	void Start () {
 		highscore = PlayerPrefs.GetInt("Highscore", 0);
 		if(highscore > 0 && !BonusLevel.playingBonusLevel){
-			StartCoroutine(CheckPos());
+			StartCheckPos();
 		}
 	}
 
@@ -41,9 +47,25 @@
 			}else{
 				if(!ribbonAlive){
 					highscore = actualHS;
-					StartCoroutine(CheckPos());
+					StartCheckPos();
 				}
 			}
+		}
+	}
+
+	void StartCheckPos () {
+		//CheckPos reads highscore every frame, so one that is already waiting picks up the new value
+		if(checkPosRoutine == null){
+			checkPosRoutine = StartCoroutine(CheckPos());
+		}
+	}
+
+	void OnDisable () {
+		//coroutines stop with the object, so forget the routine and hide a ribbon left mid-way
+		checkPosRoutine = null;
+		ribbonAlive = false;
+		if(spawnedRibbonObj != null){
+			spawnedRibbonObj.SetActive(false);
 		}
 	}
 
@@ -53,11 +75,23 @@
 			yield return null;
 		}
 		ribbonAlive = true;
-		GameObject spawnedRibbonObj = Instantiate(ribbonPrefab, new Vector3(xSpawnPos, 0, 0), Quaternion.identity);
-		Transform spawnedRibbonTrans = spawnedRibbonObj.transform;
-		Animation anim = spawnedRibbonTrans.Find("Anim").GetComponent<Animation>();
+		if(spawnedRibbonObj == null){
+			spawnedRibbonObj = Instantiate(ribbonPrefab, new Vector3(xSpawnPos, 0, 0), Quaternion.identity);
+			spawnedRibbonTrans = spawnedRibbonObj.transform;
+			anim = spawnedRibbonTrans.Find("Anim").GetComponent<Animation>();
+		}else{
+			//bring the old ribbon back to the spawn point with its animation on the first frame
+			spawnedRibbonTrans.position = new Vector3(xSpawnPos, 0, 0);
+			spawnedRibbonObj.SetActive(true);
+			AnimationState baseStack = anim["Base Stack"];
+			baseStack.enabled = true;
+			baseStack.weight = 1f;
+			baseStack.time = 0f;
+			anim.Sample();
+			baseStack.enabled = false;
+		}
 		bool playedAnim = false;
-		// Moves left at level speed until off screen, then disables it rather than destroying it.
+		// Moves left at level speed until off screen, then disables it so it can be reused next time.
 		while(spawnedRibbonTrans.position.x > xKillPos){
 			spawnedRibbonTrans.position += Vector3.left * LevelManager.moveSpeed * Time.deltaTime;
 
@@ -81,5 +115,6 @@
 		}
 		spawnedRibbonObj.SetActive(false);
 		ribbonAlive = false;
+		checkPosRoutine = null;
 	}
 }
